Translated texts that take arguments format numbers and dates with the operating system's locale, not with the interface language the user picked. A German interface on an English system shows "1.5" instead of "1,5", and grouped thousands come out the English way. Arguments should be formatted the way the selected interface language expects, and callers need a way to get that culture.

`Loc` keeps the interface language as a two-letter code in `_current`. Its setter only stores the string. `T` looks up the text, falls back to English, and then to the key. When arguments are given it calls `string.Format(text, args)` with no format provider, so .NET falls back to the thread's current culture. That culture comes from the OS, not from `Loc.Current`. The language setting therefore governs the words but not how numbers and dates inside them are written. This gap already matters where a count is passed into a text, as the connection view does with `T("ru_direct_count", …)`.

I don't want to set `CultureInfo.CurrentCulture` or `DefaultThreadCurrentCulture` in `Use`. That would change parsing and formatting across the whole process, including config serialisation, just to fix interface strings. A dedicated culture tied to the interface language keeps the effect local to `T`. I'll expose it as a public `Culture` property so UI code can format values outside `T` the same way. The culture is computed in the `Current` setter, which `Use` already goes through, so it is refreshed exactly when the language changes. It also stays in step with the existing rule that `Changed` fires only when the language really differs. Re-creating the culture on every `T` call would be wasteful, and `CultureInfo.GetCultureInfo` already caches, so one extra field is enough.

The main edge case is an environment running with invariant globalization. There, `GetCultureInfo("de")` can throw `CultureNotFoundException`. A small helper catches that and returns `CultureInfo.InvariantCulture`, so a missing culture degrades to neutral formatting instead of crashing. The static initializer for the culture field uses the same helper for the fallback "en", so type initialization cannot fail either. The two-letter codes in `Languages` are all neutral cultures that .NET knows, so normally the lookup succeeds. Calls to `T` without arguments still skip formatting entirely, so literal braces remain untouched; only the comment needs to mention the provider.

Take a text "{0}" with the double 1.5 after `Use("de")` on an en-US system. Today it yields "1.5"; afterwards it yields "1,5". With "{0:N0}" and 12345, today it gives "12,345", and with the German culture "12.345". Plain integers with "{0}" print the same in every culture, so the existing count texts probably look unchanged.

A test should switch to "de" and check that `T` with a translated key and a decimal argument uses a comma. It should also check that `Loc.Culture.TwoLetterISOLanguageName` follows `Loc.Current` after each `Use` over `Languages`. The invariant-culture fallback is harder to exercise in-process, so that path relies on the catch being narrow and obvious.

@@ -24,11 +24,27 @@
     private static readonly Dictionary<string, Dictionary<string, string>> Cache = [];
     private static readonly object Sync = new();
     private static string _current = Fallback;
+    private static CultureInfo _culture = CultureFor(Fallback);
 
     public static string Current
     {
         get => _current;
-        private set => _current = value;
+        private set
+        {
+            _current = value;
+            _culture = CultureFor(value);
+        }
+    }
+
+    /// <summary>Culture of the interface language. Numbers and dates inside translated texts are
+    /// formatted with it, so they follow the chosen language rather than the OS locale.</summary>
+    public static CultureInfo Culture => _culture;
+
+    private static CultureInfo CultureFor(string language)
+    {
+        // Invariant-globalization builds may not know the culture; neutral formatting beats a crash.
+        try { return CultureInfo.GetCultureInfo(language); }
+        catch (CultureNotFoundException) { return CultureInfo.InvariantCulture; }
     }
 
     /// <summary>Returns the saved language when it is supported, otherwise the OS interface
@@ -56,8 +72,9 @@
     {
         var text = Lookup(Current, key) ?? Lookup(Fallback, key) ?? key;
         // Format runs only when arguments are given, so a text containing literal braces is
-        // returned untouched without arguments.
-        return args.Length == 0 ? text : string.Format(text, args);
+        // returned untouched without arguments. Arguments are formatted with the interface
+        // language's culture, not the OS one.
+        return args.Length == 0 ? text : string.Format(Culture, text, args);
     }
 
     private static string? Lookup(string lang, string key)
